Each test in the inherit tests closes the smithy, and any confirm left open, with a Close() call as its last line. The red point test hides the HUD the same way. When an assertion fails, that line is never reached. The smithy, its "Inherit again?" confirm or the HUD then stays open into whichever test runs next, and that test can fail for a reason that has nothing to do with it. The cleanup should run after every test, whether it passed or failed, so that one failure is reported once and does not spread.

The comment in Close says what it is for: a confirm left open by a test is closed along with the smithy, so the next test starts with neither shown. Close calls UiUtility's CloseModalDlg and then EquipCreateDlg.singleton.SetVisible(false, true). That promise holds only while every test reaches its last line. Each test ends with a bare Close(), after its last assertion. xUnit reports a failed assertion by throwing, so any assertion that fails skips the Close() below it.

Take a concrete case. In ATargetThePlayerHasIsInheritedAgainOnlyOnceConfirmed, the check of the modal's text runs while the confirm is showing. If it fails, the confirm stays up and the smithy stays visible. The next test calls SetPlayer and then Open, which clicks the HUD icon through GameHost.ClickSysIcon. That click probably lands on a smithy that is already open, with a modal on top of it. So the following test may see stale rows or a stale modal and fail too, and the report shows two failures where there is one. The red point test has the same weakness in another form. It hides the HUD with XMainInterface.singleton.SetVisible(false, true) as its last line, so a failed red point check leaves the HUD in whatever state EnterScene put it.

The order of tests in a class is not something these tests control. So a leak like this cannot even be relied on to hit the same neighbour twice. That makes a failure harder to read than it needs to be.

The fix has to move the cleanup to a point that runs whatever happens. The code suggests two ways. One is to wrap each test body in try and finally with Close() in the finally. That works, but it re-indents every test and repeats the same finally nine times. The red point test would also need a different finally from the others. The other way is the one xUnit provides for this. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements System.IDisposable. I take that route. InheritTests implements System.IDisposable, and Dispose holds the cleanup for every test in one place.

Dispose cannot simply call Close every time. The red point test never opens the smithy. It calls EnterScene and SetPlayer and then reads the HUD. Hiding a dialog that was never loaded is probably harmless in this UI layer, but that still has to be checked, and I would rather not depend on it. So the instance remembers what it opened. Open sets a smithyOpen field before it clicks the icon, so a click that throws part way through is still cleaned up. Close clears the field before it does anything else. That means a Close that throws is not retried in Dispose, which would only throw a second time. Dispose calls Close only when smithyOpen is still set.

For the HUD, the red point test sets a hudShown field before its EnterScene call. Dispose then hides the HUD, with the same SetVisible(false, true) the test uses today, only when that field is set. The other tests never hid the HUD, and they still do not. Their behaviour does not change.

Because the fields are per instance and Open and Close now write them, Open and Close stop being static. The only callers are the test methods, which are instance methods, so nothing else is affected. SetPlayer, Serve, SetCrystals and the other helpers hold no per-test state and stay static.

With Dispose in place, the trailing Close() in each of the nine smithy tests does the same job a second time. I drop those lines, so the cleanup lives in one place. For a passing test the result is the same as before: by the time the next test starts, the smithy and any confirm are closed. The test that starts without a smithy has the same view. A Close() call is not an assertion, so no check is dropped or weakened.

One call stays. WhatIsMissingForARowShowsAsItsTipAndNoRequestIsSent calls Close() in the middle of the test, before the second SetPlayer(helmAttrs: 0) and a fresh Open. That call is part of the scenario, since the helm case must start from a freshly opened smithy. So it remains. It clears smithyOpen, the next Open sets it again, and Dispose closes the second opening at the end. The red point test likewise loses its final SetVisible line, because Dispose now does that.

Walking through the two kinds of test under the new lines makes the effect plain. In OpeningTheInheritViewListsTheRowsOfTheProfessionByType, suppose the check that "Prof/V" reads "Warrior" fails. Today Open has already shown the smithy, the exception skips everything after it, and the smithy stays open. Now Open has set smithyOpen to true, xUnit calls Dispose, and Dispose sees the flag and calls Close, which closes any modal and hides the smithy. In TheHudShowsInheritsRedPointForTheRowsOfThePlayersLevel, if the first red point check fails, today the HUD is never hidden. Now hudShown was set before EnterScene, so Dispose hides the HUD. smithyOpen was never set, so the smithy is left alone.

Some state is still outside this change. The Serve handler a test registers stays in GameHost.Server until another test registers one under the same RPC key. Nothing in the file removes a handler, and I have no call in hand that does, so that stays as it is. The tests that send requests all register their own handler first. The item access view that icon clicks and missing-item tips open is not closed by Close today either, and this change does not try to close it. The aim is that what Close already promises holds for failing tests as well as passing ones.

The comment on Close stays true: the confirm is closed with the smithy, and the next test starts with neither shown, now in every case. I give Dispose its own summary saying that xUnit calls it after each test, passed or failed. The two fields get a two-line comment, so the next reader knows why Open and Close touch them.

As for how to confirm it, the tests themselves are the check. With an assertion in one test broken on purpose, only that test should fail. The test that runs after it should open a clean smithy and pass. With the break removed, all ten tests should pass exactly as they do now, since every assertion is kept as written.

@@ -8,7 +8,7 @@
 
 namespace XMainClient.Tests
 {
-	public class InheritTests
+	public class InheritTests : System.IDisposable
 	{
 		/// <summary>
 		/// Fixed uids let a test check a request's itemUID against the item it expects. 900 is the
@@ -112,19 +112,44 @@
 			}
 		}
 
+		// What this test has opened and Dispose still has to close: the smithy, and the HUD the
+		// red point test shows.
+		private bool smithyOpen;
+
+		private bool hudShown;
+
 		// The player opens the smithy by its HUD icon.
-		private static void Open()
-		{
+		private void Open()
+		{
+			smithyOpen = true;
 			GameHost.ClickSysIcon(XSysDefine.XSys_Equip_Inherit);
 			GameHost.Frames();
 		}
 
-		private static void Close()
-		{
+		private void Close()
+		{
+			smithyOpen = false;
 			// A confirm left open by a test is closed with the smithy, so the next test starts
 			// with neither shown.
 			XSingleton<UiUtility>.singleton.CloseModalDlg();
 			EquipCreateDlg.singleton.SetVisible(false, true);
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed, so a failing assertion cannot leave
+		/// the smithy, its confirm or the HUD open for the test that runs next.
+		/// </summary>
+		public void Dispose()
+		{
+			if (smithyOpen)
+			{
+				Close();
+			}
+			if (hudShown)
+			{
+				hudShown = false;
+				XMainInterface.singleton.SetVisible(false, true);
+			}
 		}
 
 		// The server's inherit: the request, and the reply with the error code.
@@ -212,7 +237,6 @@
 			Assert.Equal("[00ff00]3[-]/2", Text(rows[0], "Item3/FCount"));
 			Assert.False(Shown(rows[0], "Item4"));
 			Assert.True(Shown(rows[0], "Create/RedPoint"));
-			Close();
 		}
 
 		[Fact]
@@ -250,7 +274,6 @@
 			Assert.Equal("[00ff00]500[-]", Text(row, "Create/V"));
 			// This row costs no crystals, so its item slot hides.
 			Assert.False(Shown(row, "Item3"));
-			Close();
 		}
 
 		[Fact]
@@ -283,7 +306,6 @@
 			// 1 crystal left of the 2 needed: red, and the row's red point goes.
 			Assert.Equal("[ff0000]1[-]/2", Text(row, "Item3/FCount"));
 			Assert.False(Shown(row, "Create/RedPoint"));
-			Close();
 		}
 
 		[Fact]
@@ -313,7 +335,6 @@
 			Serve(ErrorCode.ERR_INVALID_REQUEST);
 			Create(Rows()[0]);
 			Assert.Equal("Invalid request.", GameHost.LastTip());
-			Close();
 		}
 
 		[Fact]
@@ -334,7 +355,6 @@
 			Assert.Empty(Rows());
 			Assert.False(Shown(Tabs()[0], "RedPoint"));
 			Assert.False(Doc.RedPointEquip);
-			Close();
 		}
 
 		[Fact]
@@ -373,7 +393,6 @@
 			Assert.Equal("The equip needs at least 1 random attributes.", GameHost.LastTip());
 
 			Assert.Empty(requests);
-			Close();
 		}
 
 		[Fact]
@@ -400,7 +419,6 @@
 			Create(Rows()[0]);
 			Assert.Equal("Wear the artifact Ancient Lamp first.", GameHost.LastTip());
 			Assert.Single(requests);
-			Close();
 		}
 
 		[Fact]
@@ -425,7 +443,6 @@
 			GameHost.Frames();
 			Assert.False(ModalDlg.singleton.IsVisible());
 			Assert.Equal(SwordUID, requests[0].itemUID);
-			Close();
 		}
 
 		[Fact]
@@ -443,12 +460,13 @@
 			Assert.Equal(2003, XSingleton<UiUtility>.singleton.ItemAccessID);
 			row.Find("Item3/Icon").GetComponent<XUISprite>().Click();
 			Assert.Equal(2805, XSingleton<UiUtility>.singleton.ItemAccessID);
-			Close();
 		}
 
 		[Fact]
 		public void TheHudShowsInheritsRedPointForTheRowsOfThePlayersLevel()
 		{
+			// The HUD this test shows is hidden again by Dispose, even when a check fails.
+			hudShown = true;
 			// SetPlayer finds this scene is not the hall and enters the hall itself.
 			GameHost.EnterScene(1u);
 			SetPlayer();
@@ -459,7 +477,6 @@
 			XSingleton<XAttributeMgr>.singleton.XPlayerData.Level = 29;
 			// Dropping below the row's level hides the HUD red point again.
 			Assert.False(Shown(XMainInterface.singleton.uiBehaviour.m_SysGrid, "XSys_Equip_Inherit/RedPoint"));
-			XMainInterface.singleton.SetVisible(false, true);
 		}
 	}
 }
